The mask over a grid cell is meant to fade, since it has a fade speed, but today it snaps between fully visible and invisible in a single frame. Make it fade in whenever it appears, including the first time. When its cube starts changing colour or becomes a non-normal one, the mask should fade out fully, keeping its image and place, before it may appear again. It must still vanish at once when the cell is empty or the cube moves, so nothing lingers behind. A mask given a different cell should fade in afresh there.

The fade is written but never takes effect. In the hide branch Update subtracts ALPHA_SPEED * Time.deltaTime from the alpha and then assigns 0, and in the show branch it adds the same step and then assigns 1. The second assignment always wins, so ALPHA_SPEED has no influence on what the player sees.

Take a frame time of 0.05 seconds and a mask at alpha 0 whose cube has just become showable. The present lines compute 0.25 and overwrite it with 1 in the same frame. With a working fade the alpha goes 0.25, 0.5, 0.75 and 1 over four frames, which is the fifth of a second that a speed of 5 implies. In the other direction, a colour change today takes the mask from 1 to 0 in one frame, where it should pass through 0.75, 0.5 and 0.25.

The tempting fix is to delete the two overriding assignments and clamp the result. That is not enough, because the four reasons for hiding are not alike. They share one condition now: no cube, a non-normal cube, a moving cube, or a cube changing colour. The mask belongs to the cell and takes its x from _yCo, so it does not travel with a sliding cube. A slow fade there would leave a ghost over the square the cube has left. An empty cell has the same trouble. Those two cases keep the instant hide, and only the other two get a fade-out.

The second problem is what the mask looks like while it fades out. After the alpha is set, Update goes on to read GetCubeTypeEx and then the cube's random index, whatever the state is. That does no harm while a hidden mask is at alpha 0, but with a gradual fade the cell may already report the new type during a colour change, and the half-faded mask would switch to the new image. So while a fade-out is running, Update returns before the image and position are chosen, and the old look stays until it is gone.

This needs memory between frames, which the present code avoids: its comment says the state is worked out afresh and nothing carries over. I add a third state, STATE_FADE_OUT, beside the two existing constants and let the next state depend on the current one. A boolean beside _state would also work, but the field is already there for this purpose and one value is harder to get out of step. The old comment goes, since it would no longer be true.

The transitions are few. An empty cell or a moving cube always gives STATE_HIDE, even in the middle of a fade-out. A non-normal or colour-changing cube turns STATE_SHOW into STATE_FADE_OUT and leaves the other states alone, so a mask that is already hidden does not start a fade from nowhere. A cube fit to be shown turns STATE_HIDE into STATE_SHOW. If it finds a fade-out still running, it waits, and when the alpha reaches 0 the state becomes STATE_HIDE, so the following frame can start the new mask.

Waiting for the fade-out costs at most about a fifth of a second. The alternative is to turn round at the current alpha, say 0.5, and climb again. That would be fine for an unchanged cube, but after a colour change it would swap the image at half strength, which is the jump I want to avoid. Letting the old mask finish treats both cases the same and needs no comparison of sprite names.

For the steps I use Mathf.MoveTowards, which stops exactly at its target. A long frame of 0.5 seconds gives a step of 2.5 and still lands on 0 or 1. It also makes the test for the end of a fade-out safe. With a time scale of 0 the step is 0 and a fade simply pauses, whereas today the mask would jump regardless; that seems right for something measured in game time.

Starting from STATE_HIDE, the alpha is set to 0 before the first step up. In the ordinary run it is 0 already, but on the very first Update it is whatever the sprite was set up with, and that could be 1, in which case there would be no fade at all. The same line serves SetXY. If a mask is handed a different cell while it is visible or fading out, it should not carry the old look there, so SetXY puts the state back to STATE_HIDE. I do that only when the coordinates differ, because a caller that repeats the same cell would otherwise keep restarting the fade.

Moving the state choice and the alpha step into two private methods keeps Update readable now that both are longer. The order inside Update stays: state, alpha, image, position. The arithmetic of the sideways offset is not touched; only its comment gains the fade-out case, and the header describes the new behaviour.

A test should drive frames of 0.05 seconds and pin down four things: the climb to 1 takes several frames, a colour change lowers the alpha while image and position hold, a cube that starts moving halfway through a fade gives 0 in that same frame, and a cube fit to show during a fade-out reappears only after the alpha has reached 0. A fifth case should call SetXY with the same cell mid-fade and see the fade continue.

@@ -1,8 +1,8 @@
 /*
  * Lays a mask sprite over one grid cell and keeps it in step with the cube there by polling
  * GameEngine every frame. SetXY must supply the cell before the first Update. Each Update then
- * shows or hides the sprite, picks its image from the cell's type and shifts it sideways by the
- * cube's random index.
+ * fades the sprite in or out or hides it at once, picks its image from the cell's type and shifts
+ * it sideways by the cube's random index. A fade-out keeps the image and place it began with.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 
 	private const int STATE_HIDE = 0;
 	private const int STATE_SHOW = 1;
+	private const int STATE_FADE_OUT = 2;
 
 	private const float ALPHA_SPEED = 5;
 
@@ -24,6 +25,10 @@
 	}
 
 	public void SetXY(int xCo, int yCo) {
+		// A mask moved to another cell must not take its old look along, so it fades in afresh.
+		if (_xCo != xCo || _yCo != yCo) {
+			_state = STATE_HIDE;
+		}
 		_xCo = xCo;
 		_yCo = yCo;
 	}
@@ -37,20 +42,12 @@
 	// Update is called once per frame
 	void Update () {
 		GameCube baseCube = GameEngine.GetInstance().GetCubeScriptWithTarget(_xCo, _yCo);
-		// The state is worked out afresh each frame from the cube now in the cell, so nothing
-		// carries over from the previous frame.
-		if (baseCube == null || baseCube.IsNonNormalMuskCube() || baseCube.IsMoving() || baseCube.IsColorChanging()) {
-			_state = STATE_HIDE;
-		} else {
-			_state = STATE_SHOW;
-		}
-		
-		if (_state == STATE_HIDE) {
-			_sprite.alpha -= ALPHA_SPEED * Time.deltaTime;
-			_sprite.alpha = 0;
-		} else {
-			_sprite.alpha += ALPHA_SPEED * Time.deltaTime;
-			_sprite.alpha = 1;
+		UpdateState (baseCube);
+		UpdateAlpha ();
+
+		// The cell may already report its new type, so the old look is held until it has faded.
+		if (_state == STATE_FADE_OUT) {
+			return;
 		}
 		
 		int type = GameEngine.GetInstance ().GetCubeTypeEx (_xCo, _yCo);
@@ -79,7 +76,8 @@
 		if (baseCube != null) {
 			// X is _yCo times tileWidth plus an offset of -9, -4.5, 0, 4.5 or 9 for indexes 1 to
 			// 5, with no offset for any other index. With tileWidth 70 and _yCo 2, index 4 gives
-			// 144.5. Y and z are kept, and an empty cell leaves the position as it was.
+			// 144.5. Y and z are kept. An empty cell leaves the position as it was, and so does a
+			// mask that is fading out.
 			switch (baseCube.GetCubeRandomIndex()) {
 			case 1:
 				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance().tileWidth - 9f, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
@@ -102,4 +100,35 @@
 			}
 		}
 	}
+
+	// Works out the next state from the cube now in the cell and the state of the last frame.
+	private void UpdateState(GameCube baseCube) {
+		if (baseCube == null || baseCube.IsMoving()) {
+			// The mask stays with the cell, so it must not linger behind a cube that leaves.
+			_state = STATE_HIDE;
+		} else if (baseCube.IsNonNormalMuskCube() || baseCube.IsColorChanging()) {
+			if (_state == STATE_SHOW) {
+				_state = STATE_FADE_OUT;
+			}
+		} else if (_state == STATE_HIDE) {
+			// A running fade-out is not cut short; it gets here once it has reached STATE_HIDE.
+			_sprite.alpha = 0;
+			_state = STATE_SHOW;
+		}
+	}
+
+	// Moves the alpha one frame towards what the state asks for.
+	private void UpdateAlpha() {
+		float step = ALPHA_SPEED * Time.deltaTime;
+		if (_state == STATE_SHOW) {
+			_sprite.alpha = Mathf.MoveTowards (_sprite.alpha, 1, step);
+		} else if (_state == STATE_FADE_OUT) {
+			_sprite.alpha = Mathf.MoveTowards (_sprite.alpha, 0, step);
+			if (_sprite.alpha <= 0) {
+				_state = STATE_HIDE;
+			}
+		} else {
+			_sprite.alpha = 0;
+		}
+	}
 }
